When a background sync brings in notification settings that were changed elsewhere, the app replaces its own copy and only writes the differences to the log. An open settings page therefore keeps showing the old values until it happens to read them again.

Other parts of the app should be told when a sync has brought in different settings, including which settings changed and the new values. They should hear nothing when the compared settings are equal or the sync fails. What gets stored and logged must stay as it is, and a faulty listener must not break the sync.

The sync handler already does most of the work this need calls for. It fetches the server copy, compares five fields with CurrentSettings, writes a warning for each one that differs, saves the result and assigns it to CurrentSettings. The knowledge of what changed exists for a moment inside that block and then goes into the log and nowhere else. CurrentSettings is a plain property with a private setter, so a reader gets no signal when its value is swapped.

That matters because the settings page view model reads CurrentSettings from the registered service. If the user has turned something off on another device, the sync puts the right value into this service, but whatever the page took earlier stays as it was. Polling would be a poor answer, since the handler is the one place that knows both that a replacement happened and whether it made a difference.

I want a public event on the service, RemoteSettingsChanged, raised once per sync that brought in a difference. Its arguments carry the new settings and the names of the differing properties. The names let a listener refresh one switch or ignore a change it has no interest in. The settings object travels along because CurrentSettings may have moved on by the time a listener runs: its own summary says that it becomes null while a company is being deselected.

An alternative is to raise a change notification from the setter of CurrentSettings. That would also fire for replacements that have nothing to do with a remote change, and it could not say which fields differ without a second comparison. Keeping the signal in the sync handler ties it to the one event a listener cannot otherwise learn about. A listener that wants to know about company selection is asking a different question.

The five comparisons move into a small static helper that returns the property names in the order they are checked now: NotificationsTimeslotEnable, AlwaysShow, LocalSoundNotifications, LocalVibrationNotifications, LocalCowSoundNotifications. The handler then logs one warning per name. Each present message ends in exactly the property name, so building the text from nameof gives the same strings in the same order. It also means the log and the event cannot drift apart when somebody adds a sixth comparison.

Take the flags as booleans, with a local copy where AlwaysShow is false and LocalSoundNotifications is true, and a server copy where both are reversed and the other three agree. Today that writes two warnings, one for AlwaysShow and one for LocalSoundNotifications, stores the server copy and ends. With the new lines the same two warnings appear and the same object is stored. After that, listeners receive that object with a list of two names, AlwaysShow first and LocalSoundNotifications second.

Now take a server copy whose five values all match the local ones. Today no warning about a difference is written, yet the copy is still saved and CurrentSettings still points at the new object. Both stay true, and the list of names is empty, so no arguments are built and nothing is raised. A null response skips the whole block as before and also raises nothing. One limit follows: a difference in a field outside those five is pulled in but not announced, just as it is not logged now. I say so in the event's summary instead of widening the comparison, because I would be guessing at which other fields count.

Where the event is raised needs care. Inside the try block the handler still holds the permit of _semaphore, and a listener that did slow work there would hold up everything else waiting for it. So the block only prepares the arguments, in a local declared before the wait, and the event is raised after the finally block has released the permit. The cost is a small window in which another handler can run before listeners are called, which is one more reason to pass the settings along with the names.

Failure paths come out right with little effort. The arguments are created only after the save has completed and CurrentSettings has been assigned, so a listener never hears of settings that were not kept. When the fetch or the save throws, the general catch writes its debug line and returns, and control never reaches the part that raises the event. If CurrentSettings is null when a copy arrives, the comparison still throws inside the same try block, as it does today, and is caught there before anything is saved. I leave that alone, since turning it into a stored copy would be a different change in behaviour.

Listener exceptions are the new risk. The general catch currently keeps failures in this block from reaching whoever awaits the handler, and an event raised after it would sit outside that protection. I therefore give the call its own try and catch, which logs the exception as an error. The sync has already succeeded by then, so a broken listener should cost a log entry and not a failed sync. If several listeners are attached and one throws, the ones after it are skipped, which is how an ordinary event invocation behaves and is acceptable here.

Threading is left to the listener. The waits in this handler mostly use ConfigureAwait(false), so the event may well arrive on a background thread, and a page that touches its controls has to switch to the main thread itself. Forcing that switch in the service would impose a view concern on every listener, so the summary simply states it. The settings page probably still has to subscribe before a user sees any benefit; that belongs in the view model, and existing reads of CurrentSettings keep compiling and working without it.

Tests should pin the two examples above: two differing fields give one event with those names in that order and the fetched object as its settings, and equal fields give none while CurrentSettings is still replaced. Further cases should cover a null response and a save that throws, both silent. A last one should use a listener that throws and check that the sync task still completes, and that a second sync can take the permit afterwards.

@@ -9,6 +9,7 @@
  * deletes the stored copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -30,6 +31,28 @@
         /// deselected.
         /// </summary>
         public NotificationSettingsDto CurrentSettings { get; private set; }
+
+        /// <summary>
+        /// Raised after a background sync has replaced CurrentSettings with a server copy that
+        /// differs in at least one compared setting. May be raised on a background thread.
+        /// </summary>
+        public event EventHandler<RemoteSettingsChangedEventArgs> RemoteSettingsChanged;
+
+        public class RemoteSettingsChangedEventArgs : EventArgs
+        {
+            public RemoteSettingsChangedEventArgs(NotificationSettingsDto settings, IReadOnlyList<string> changedSettings)
+            {
+                Settings = settings;
+                ChangedSettings = changedSettings;
+            }
+
+            public NotificationSettingsDto Settings { get; }
+
+            /// <summary>
+            /// Names of the NotificationSettingsDto properties that differed; never empty.
+            /// </summary>
+            public IReadOnlyList<string> ChangedSettings { get; }
+        }
 
         /// <summary>
         /// The sync handler does nothing while the state is Uninitialized or Unregistered.
@@ -110,6 +133,8 @@
 
             this.Log().Warn("Notification settings: Start syncing NotificationSettings...");
 
+            RemoteSettingsChangedEventArgs remoteChange = null;
+
             await _semaphore.WaitAsync().ConfigureAwait(false);
 
             try
@@ -120,25 +145,17 @@
                 // A null response leaves both the store and CurrentSettings unchanged.
                 if (result != null)
                 {
-                    // Differing fields are only logged; the server copy then replaces the local
-                    // one wholesale.
-                    if (result.NotificationsTimeslotEnable != CurrentSettings.NotificationsTimeslotEnable)
-                        this.Log().Warn("Notification settings: has remote changes in NotificationsTimeslotEnable");
-
-                    if (result.AlwaysShow != CurrentSettings.AlwaysShow)
-                        this.Log().Warn("Notification settings: has remote changes in AlwaysShow");
-
-                    if (result.LocalSoundNotifications != CurrentSettings.LocalSoundNotifications)
-                        this.Log().Warn("Notification settings: has remote changes in LocalSoundNotifications");
-
-                    if (result.LocalVibrationNotifications != CurrentSettings.LocalVibrationNotifications)
-                        this.Log().Warn("Notification settings: has remote changes in LocalVibrationNotifications");
-
-                    if (result.LocalCowSoundNotifications != CurrentSettings.LocalCowSoundNotifications)
-                        this.Log().Warn("Notification settings: has remote changes in LocalCowSoundNotifications");
+                    // Differing fields are logged and announced below; the server copy replaces
+                    // the local one wholesale either way.
+                    var changedSettings = GetRemotelyChangedSettings(CurrentSettings, result);
+                    foreach (var name in changedSettings)
+                        this.Log().Warn($"Notification settings: has remote changes in {name}");
 
                     await _keyValueStore.SaveAsync(result);
                     CurrentSettings = result;
+
+                    if (changedSettings.Count > 0)
+                        remoteChange = new RemoteSettingsChangedEventArgs(result, changedSettings);
                 }
             }
             catch (TaskCanceledException)
@@ -154,6 +171,18 @@
             finally
             {
                 _semaphore.Release();
+            }
+
+            if (remoteChange == null) return;
+
+            // Raised only after the permit is released, so a slow listener does not hold it.
+            try
+            {
+                RemoteSettingsChanged?.Invoke(this, remoteChange);
+            }
+            catch (Exception ex)
+            {
+                this.Log().Error(ex, "Notification settings: a listener for remote changes failed");
             }
         }
 
@@ -299,6 +328,28 @@
         }
 
         /// <summary>
+        /// Returns the names of the compared settings whose server value differs from the local
+        /// one. For example, if only AlwaysShow differs, the result holds just "AlwaysShow".
+        /// </summary>
+        private static IReadOnlyList<string> GetRemotelyChangedSettings(NotificationSettingsDto local, NotificationSettingsDto remote)
+        {
+            var changed = new List<string>();
+
+            if (remote.NotificationsTimeslotEnable != local.NotificationsTimeslotEnable)
+                changed.Add(nameof(remote.NotificationsTimeslotEnable));
+            if (remote.AlwaysShow != local.AlwaysShow)
+                changed.Add(nameof(remote.AlwaysShow));
+            if (remote.LocalSoundNotifications != local.LocalSoundNotifications)
+                changed.Add(nameof(remote.LocalSoundNotifications));
+            if (remote.LocalVibrationNotifications != local.LocalVibrationNotifications)
+                changed.Add(nameof(remote.LocalVibrationNotifications));
+            if (remote.LocalCowSoundNotifications != local.LocalCowSoundNotifications)
+                changed.Add(nameof(remote.LocalCowSoundNotifications));
+
+            return changed;
+        }
+
+        /// <summary>
         /// Looks up the Android channels by category name and copies their state into the settings.
         /// Sound stays on unless the general channel is Silent, and vibration is on only when the
         /// urgent channel is in Vibrate mode. For example, a Silent general channel sets
